When a user picks the archive folder or the folder to process for a publication rule, the folder dialog always starts from the value already in that field. If the field is empty, or holds a folder that no longer exists, the user has to browse down from the top again, even though the rule's other folder is usually close by. Make the dialog start somewhere useful: the nearest existing level of the current value, failing that next to the rule's other folder, failing that next to the folder last chosen on this screen. An existing folder must still open as it does today, and cancelling must still leave the value unchanged.

Both folder commands go through OuvrirSelectionRepertoire, which takes one string and uses it for two things. It is the value returned when the user cancels, and it is also what goes into dialog.SelectedPath. That works well when the field holds a real folder. When the field is empty, or names a folder that has since been moved or deleted, the dialog has nothing usable to start from and the user begins near the top of the tree.

The screen often knows better. A publication rule carries both an archive folder and folders to process, and in practice these probably sit side by side. Someone who has just chosen one of them and moves on to the other should not have to find the same branch again. The cause is simply that the method receives neither the other folder nor any memory of the previous choice.

The two roles of the argument have to be separated. The comment in the method says that the folder passed in comes back unchanged on cancel, and that callers rely on this to detect that nothing was chosen. If I substituted a better starting folder at the call sites and passed it as the single argument, a cancel would return that substitute and it would be written into the rule. So repertoireCible keeps starting from the original value, and only SelectedPath receives the computed starting point.

The order of preference follows from how specific each hint is. The field's own value comes first, because the user or the saved rule put it there. If it does not exist, I climb to its closest existing ancestor. Next comes the other folder of the same rule, and last the folder most recently confirmed in this module, which helps with a rule that has neither folder yet. If none of these leads anywhere, the original value goes to the dialog exactly as now.

For the two hints that come from elsewhere I start from the parent and not from the folder itself. The dialog preselects SelectedPath, so opening on the folder to process while choosing the archive would let an immediate OK set both to the same place. Opening one level up shows the neighbours, which is what the user is looking for, and makes that slip less likely. The price is one extra click when the wanted folder lies inside the hinted one, which I accept.

Take a rule whose folder to process is D:\Compta\Import, which exists, and whose archive folder is empty. At present the archive command hands the empty value to the dialog and there is no starting folder at all. With the new behaviour the own value yields nothing, the parent of the neighbour is D:\Compta, and the dialog opens there. If the user cancels, the method still returns the empty value it was given, so D:\Compta never leaks into RepertoireArchivage.

Now take a folder to process of D:\Compta\Import\Mars, where only D:\Compta\Import is still on disk. Today that missing path is assigned to SelectedPath as it stands. Afterwards the first level fails the existence test, the second passes, and the dialog opens on D:\Compta\Import. When the full path does exist, the loop stops before its first step and the same string reaches the dialog as before.

The folder to process needs some care because the form executes that command with the text of a text box, so the value can be anything the user has typed. Directory.Exists simply answers false for malformed input, but Path.GetDirectoryName can throw on illegal characters or on an overlong path, depending on the runtime. Since typing such text does not make the existence test fail loudly, the climb must not either. I catch only ArgumentException and PathTooLongException there and treat them as having no parent, so the search falls through to the next hint.

Trailing separators are another small trap. The directory name of D:\Compta\Import\ is D:\Compta\Import, which is the same folder and not its parent. For the neighbour hint that would preselect exactly the folder I want to avoid, so I trim separators before asking for the parent. A drive root has no parent, so the climb ends there, and every step gives a shorter string, so the loop always finishes.

The last confirmed folder is kept in a plain instance field of the module, written only when the dialog returns OK. A cancel therefore teaches the screen nothing. I prefer this to a saved user setting: it needs no storage and vanishes with the module, and it is only a convenience for consecutive picks. It is deliberately the weakest hint, so a folder chosen for one rule never outranks what another rule already says about itself.

At the call sites, the archive command passes the first entry of ListeRepertoireATraiter, or null when there is none, and the command for the folder to process passes RepertoireArchivage of the current rule. The latter already returns early when no rule is current, so reading that property right after is safe. I leave the BeginEdit call in the archive command where it is, because when the rule enters edit mode is a separate question. One cost to bear in mind is that existence tests on an unreachable network share may take a moment before the dialog appears.

Tests should concentrate on the choice of the starting folder, using a temporary directory tree: an existing own value returned untouched, a missing leaf resolved to its closest existing ancestor, an empty value resolved to the parent of the neighbour with and without a trailing separator, and illegal characters falling through without an exception. By hand, I would check that cancelling from a suggested location leaves both fields as they were, and that after one confirmed choice a rule without folders opens next to that choice.

@@ -15,6 +15,7 @@
     using Lanlavik.Windows.Input;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Windows;
     using System.Windows.Forms;
@@ -29,6 +30,11 @@
         public static readonly ViewCommandProperty<SaisieParamPublicationFichiersModule> SelectionnerRepertoireArchivageCommandProperty;
 
         public static readonly ViewCommandProperty<SaisieParamPublicationFichiersModule> SelectionnerRepertoireATraiterCommandProperty;
+
+        /// <summary>
+        /// Dernier répertoire validé dans la boîte de sélection, null tant qu'aucun choix n'a été validé.
+        /// </summary>
+        private string dernierRepertoireChoisi;
 
         static SaisieParamPublicationFichiersModule()
         {
@@ -162,19 +168,76 @@
         /// <summary>
         /// Méthode d'ouverture de la sélection de répertoire
         /// </summary>
-        /// <param name="repertoire">répertoire din</param>
+        /// <param name="repertoire">répertoire actuellement saisi</param>
+        /// <param name="repertoireVoisin">autre répertoire du même paramétrage, null ou vide si non saisi</param>
         /// <returns>répertoire sélectionné</returns>
-        private string OuvrirSelectionRepertoire(string repertoire)
+        private string OuvrirSelectionRepertoire(string repertoire, string repertoireVoisin)
         {
             String repertoireCible = repertoire;
             FolderBrowserDialog dialog = new FolderBrowserDialog();
-            dialog.SelectedPath = repertoireCible;
+            // Only the starting point of the dialog is computed; repertoireCible keeps the
+            // original value for the cancel case.
+            dialog.SelectedPath = this.DeterminerRepertoireOuverture(repertoire, repertoireVoisin);
             dialog.ShowNewFolderButton = true;
             // The folder passed in is returned unchanged when the dialog is cancelled, and callers
             // rely on that to detect that nothing was chosen.
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
                 repertoireCible = dialog.SelectedPath;
+                this.dernierRepertoireChoisi = repertoireCible;
+            }
             return repertoireCible;
+        }
+
+        /// <summary>
+        /// Détermine le répertoire sur lequel ouvrir la boîte de sélection
+        /// </summary>
+        /// <param name="repertoire">répertoire actuellement saisi</param>
+        /// <param name="repertoireVoisin">autre répertoire du même paramétrage</param>
+        /// <returns>répertoire d'ouverture, ou la valeur saisie si aucun répertoire existant n'est trouvé</returns>
+        private string DeterminerRepertoireOuverture(string repertoire, string repertoireVoisin)
+        {
+            // The parent is used for the last two hints, so that confirming the dialog at once
+            // does not pick the very folder the hint came from.
+            return TrouverRepertoireExistant(repertoire)
+                ?? TrouverRepertoireExistant(ObtenirRepertoireParent(repertoireVoisin))
+                ?? TrouverRepertoireExistant(ObtenirRepertoireParent(this.dernierRepertoireChoisi))
+                ?? repertoire;
+        }
+
+        /// <summary>
+        /// Remonte l'arborescence jusqu'au premier répertoire existant
+        /// </summary>
+        /// <param name="repertoire">répertoire de départ</param>
+        /// <returns>premier répertoire existant, null si aucun</returns>
+        private static string TrouverRepertoireExistant(string repertoire)
+        {
+            var candidat = repertoire;
+            while (!string.IsNullOrWhiteSpace(candidat) && !Directory.Exists(candidat))
+                candidat = ObtenirRepertoireParent(candidat);
+            return string.IsNullOrWhiteSpace(candidat) ? null : candidat;
+        }
+
+        /// <summary>
+        /// Retourne le répertoire parent d'un chemin
+        /// </summary>
+        /// <param name="repertoire">chemin du répertoire</param>
+        /// <returns>répertoire parent, null si le chemin est vide, invalide ou sans parent</returns>
+        private static string ObtenirRepertoireParent(string repertoire)
+        {
+            if (string.IsNullOrWhiteSpace(repertoire))
+                return null;
+
+            try
+            {
+                // Without the trim, the "parent" of a path ending with a separator is itself.
+                return Path.GetDirectoryName(repertoire.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The path may have been typed by hand: an invalid one simply gives no hint.
+                return null;
+            }
         }
 
         #region IDE Window.PublierCommand
@@ -284,7 +347,8 @@
             {
                 var repertoireCible = e.EntityView.CurrentItems.CurrentItem.RepertoireArchivage;
                 e.EntityView.CurrentItems.CurrentItem.BeginEdit();
-                e.EntityView.CurrentItems.CurrentItem.RepertoireArchivage = e.EntityView.OuvrirSelectionRepertoire(repertoireCible);
+                var repertoireATraiter = e.EntityView.CurrentItems.CurrentItem.ListeRepertoireATraiter.FirstOrDefault()?.Value;
+                e.EntityView.CurrentItems.CurrentItem.RepertoireArchivage = e.EntityView.OuvrirSelectionRepertoire(repertoireCible, repertoireATraiter);
             }
             else
             {
@@ -320,7 +384,8 @@
             string repertoire = e.Parameter as String;
             if (e.EntityView.CurrentItems.CurrentItem == null)
                 return;
-            var repertoireCible = e.EntityView.OuvrirSelectionRepertoire(repertoire);
+            var repertoireArchivage = e.EntityView.CurrentItems.CurrentItem.RepertoireArchivage;
+            var repertoireCible = e.EntityView.OuvrirSelectionRepertoire(repertoire, repertoireArchivage);
             // A current rule exists here; an empty list ends the command before the dialog.
             var currentItems = e.EntityView.CurrentItems.CurrentItem.ListeRepertoireATraiter;
 
